When the camera refuses to commit a clicked change to RF modulation, the check box and the stored setting still show the new state, and gating is rebuilt for it. A refused click should leave the setting, check box and gating as they were, so the panel never misreports the camera.

The click handler writes the check box state into SettingsIsEnabled, calls SetParameter1InDetector and then always calls ctrlGating.Init. SetParameter1InDetector does receive the outcome of CommitParameters in the local ok, but nothing reads it, and the method returns void. A refused commit therefore looks exactly like an accepted one, and gating is rebuilt on the assumption that the camera has a modulation state it never took.

I want the outcome to reach the handler, so SetParameter1InDetector returns ok. Callers that use it as a plain statement still compile. The undo belongs in the handler, because only there is the earlier choice known: it has to be read before SettingsIsEnabled is overwritten. I could put the undo inside SetParameter1InDetector, but by then the stored value is already the new one, and any other caller would get a rollback it has no earlier value for.

Restoring only the setting and the check box is not enough. The refused value has already been handed to SetParameterValue and probably stays pending, where it could spoil the next commit from another control. Calling SetParameter1InDetector again after the restore writes the earlier value back, commits it and refreshes the parent panel, which has just been updated with the refused state. I ignore the result of that second call, since there is nothing further to fall back to. Assigning IsChecked from code should not re-enter the handler; the comment above the gating call says only a user click triggers the rebuild, though the event wiring is worth checking.

Take a stored false and a click to true with CommitParameters returning false. Today SettingsIsEnabled ends as true, the box stays checked and gating is re-initialized. With the change the setting and box return to false, false is written back, and gating is not touched. If the commit returns true, the setting is true and gating is rebuilt, as now. A test should pin both outcomes, including the value last passed to SetParameterValue.

@@ -3,7 +3,8 @@
  * common settings. Init, after the camera is opened, shows the stored choice, writes it to the
  * camera and sets visibility. A click stores and commits the new state and refreshes the parent
  * panel. It then re-initializes the gating control of the panel's own parent, so gating is rebuilt
- * after the camera has the new modulation state.
+ * after the camera has the new modulation state. If the camera refuses the commit, the click is
+ * undone instead: the previous choice is restored and gating is left alone.
  */
 using static DetectorPiCam.PiCam;
 using System.Windows;
@@ -77,8 +78,17 @@
         }
         void ctrlCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            bool previous = SettingsIsEnabled;
             SettingsIsEnabled = ctrlCheckBox.IsChecked.Value;
-            SetParameter1InDetector();
+            if (!SetParameter1InDetector())
+            {
+                // The camera refused the new state. Go back to the previous choice and write it
+                // again, so the refused value is not left pending for a later commit.
+                SettingsIsEnabled = previous;
+                ctrlCheckBox.IsChecked = previous;
+                SetParameter1InDetector();
+                return;
+            }
            
             // Gating is re-initialized only after the commit and the parent refresh. Init and
             // SetDefault never trigger this rebuild; only a user click does.
@@ -96,13 +106,17 @@
 
             Update();
         }
-        public void SetParameter1InDetector()
+        /// <summary>
+        /// Write the stored choice to the camera. Returns false if the commit was refused.
+        /// </summary>
+        public bool SetParameter1InDetector()
         {
             // The commit happens immediately, so each click reaches the camera before the parent
             // panel refreshes.
             parentControl.detector.SetParameterValue(parameter, SettingsIsEnabled);
             bool ok = parentControl.detector.CommitParameters();
             parentControl.Update();
+            return ok;
         }
 
         #endregion public methods
